The picture shown when a level is unlocked or the game is finished snaps on at full brightness in its very first frame, which is abrupt for a reward moment. It should come up smoothly from black in under a second, even if the first frame is slow, without making the player wait.

Draw clears to black and then draws m_tex over the full 1280 by 720 rectangle with Color.White. The gameTime parameter is never read, so the first frame looks exactly like the hundredth and the picture simply pops in. Nothing in the drawing has any notion of how long the screen has been up, and that is what I need to add: a running time held by the screen, and a tint derived from it.

Because the background is already cleared to black, I can fade by darkening the tint instead of lowering its alpha. An opaque grey tint multiplies the picture towards black and gives the same look whether or not the texture is premultiplied, so the Begin call keeps its default blending. The base screen classes probably have some transition support of their own, but Draw does not use it here, and relying on it could alter when the screen takes input. I would rather keep this a purely visual matter inside Draw.

The case to watch is a slow first frame. Loading the picture may well cause a hitch, and if that whole delay counted, the fade would be over before anyone saw it. So each frame may add at most 0.05 seconds, and the total stops at 0.75. A first frame of 0.8 seconds is drawn in plain white today; with the limit it counts as 0.05, giving a brightness of about 0.07. After 0.375 counted seconds the picture is at half brightness, and from 0.75 onwards the tint is fully white, the same as now. The price is that below 20 frames per second the fade takes longer than 0.75 seconds, which seems harmless.

Both pictures get the fade, including the one MainMenuScreen opens with -1. The existing tests press Enter on this screen straight away, and that has to keep working, so input must not wait for the fade. A test of the fade itself should pin down that one long frame leaves the picture dark and that the tint ends at exactly white and stays there.

@@ -11,6 +11,12 @@
     Microsoft.Xna.Framework.Content.ContentManager m_cm;
     Texture2D m_tex;
     int m_levelNum;
+
+    // Seconds the picture takes to come up from black.
+    const float FadeInSeconds = 0.75f;
+    // The most one frame may add to the fade, so that a slow frame cannot skip it.
+    const float MaxFadeStep = 0.05f;
+    float m_fadeTime;
 
     public NewLevelUnlockedScreen(int levelNum) : base("")
     {
@@ -60,11 +66,21 @@
         base.HandleInput(input);
     }
 
+    // Advances the fade by one frame. The background is black, so a darker tint is enough.
+    Color nextFadeTint(GameTime gameTime)
+    {
+        float step = MathHelper.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxFadeStep);
+        m_fadeTime = MathHelper.Min(m_fadeTime + step, FadeInSeconds);
+        float brightness = m_fadeTime / FadeInSeconds;
+        return new Color(brightness, brightness, brightness);
+    }
+
     public override void Draw(GameTime gameTime)
     {
+        Color tint = nextFadeTint(gameTime);
         XNAGame.Inst.GraphicsDevice.Clear(Color.Black);
         XNAGame.Inst.sb.Begin();
-        XNAGame.Inst.sb.Draw(m_tex, new Rectangle(0, 0, 1280, 720), Color.White);
+        XNAGame.Inst.sb.Draw(m_tex, new Rectangle(0, 0, 1280, 720), tint);
         XNAGame.Inst.sb.End();
     }
 
